The story footer's "new" badges can only be changed by calling UpdateData with the current part and the flags of every part. When a single part stops being new while the page is open, the page must rebuild all of that, because the main badge stands for several parts at once.

Please let callers report one part's flag through `UpdateNewFlag(partId, isNew)`. The main badge must stay lit while any other main part is new, and tabs and buttons must not change. Parts absent from the last UpdateData are ignored. Badges that stay lit should not be switched off and on again, in UpdateData either.

The footer receives its badge information in one lump. UpdateData takes a part id and a dictionary of part id to flag, switches all three badge objects off, and then walks the dictionary to switch the right ones back on. Nothing from that walk is kept. Once the method returns, the only trace of the flags is which badge objects happen to be active.

That is enough for the special and event badges, since each belongs to exactly one id, 10001 or 10002. It is not enough for the main badge. Every other id falls into the default branch, and any true value there lights the same object. A lit main badge therefore says that at least one main part is new, but not which one or how many.

This is why a single change is awkward today. Take flags of 101 true, 102 true and 10001 true. The present loop lights the main and special badges and leaves the event badge off. If 101 then stops being new, the correct picture is unchanged, because 102 still is. If 102 follows, the main badge should go out. The footer cannot work out either step for itself, because it has forgotten the flags.

A caller might be tempted to pass a small dictionary holding only the changed part. With just 102 set to false, the present code switches every badge off and lights none, so the main badge goes dark even if 101 is still new. The button section right after the loop also tests the dictionary for 10001, so the special button would disappear along with its badge. A full dictionary is the only safe argument to UpdateData.

The story page calls UpdateData with its current part id and the result of GetPartDict(partList), so the full set is available at that moment. I want the footer to remember it from there, so that later changes can be expressed one part at a time. That call keeps its form and its meaning.

The core of the solution is a private dictionary, newFlags, refilled on each UpdateData. I copy the entries rather than hold the reference that was passed in. With a shared reference, a single-part update would write into the caller's own dictionary, and a later change on the caller's side would silently alter what the footer draws next time. Clearing before copying matters too: a part that has dropped out of the new dictionary must not keep a badge alive from the previous one.

Drawing moves into one private method, RefreshNewBadges, which reads the kept flags, works out three booleans and applies each of them once. Both UpdateData and the new entry point go through it, so the rule about which id feeds which badge still lives in a single place. The alternative is a switch inside the single-part method that sets one object directly. That would do for 10001 and 10002, but the default case would still need a scan over the other main parts, and the mapping would exist twice.

Running the earlier example through the new code, UpdateData keeps 101 true, 102 true and 10001 true and lights main and special, the same as now. UpdateNewFlag(101, false) stores false for 101; the scan still finds 102 true, so main stays lit. UpdateNewFlag(102, false) leaves no main part flagged, so main goes out, while special is still true and stays on. UpdateNewFlag(101, true) would light main again.

Parts that were not in the last UpdateData need a decision. I ignore them. The special and event buttons are shown only when their id is in the dictionary, so accepting 10002 in the example above would light a badge for a button that UpdateData has hidden. Accepting an unknown main id would light the main badge for a part the page never supplied. The same check covers a call made before any UpdateData: the kept dictionary is empty, so nothing happens and the badges keep whatever state they have.

I also return early when the flag already has the requested value. It is a small saving, but it makes clear that repeated reports of the same state are harmless. The method returns nothing, because I see no useful action for a caller to take when a part is unknown; the comment above it states the rule instead.

One visible detail of UpdateData changes. At present a badge that should remain lit is first switched off with the others and then switched on again in the same call. Computing the final state first means each badge object receives one value, so a lit badge simply stays lit. If the badge objects carry an effect that starts when they are enabled, it probably restarts on every UpdateData today and will no longer do so. I want that for the single-part route in any case, since clearing a main part should not disturb the special badge, and having both routes behave alike is easier to reason about. The resulting on or off state for a given dictionary is the same as before.

The order of entries must stay irrelevant, as it is now. The present default branch only ever switches the main badge on, so a false entry after a true one cannot clear it. In the new method the main boolean is combined with a logical or, which has the same property, while special and event take their value directly because a dictionary holds each key only once. With 101 true followed by 102 false, both versions end with main lit.

I keep the single-part method away from everything else UpdateData does. It does not touch the tab marks, the labels, the button roots or isSetData. The last one matters because the animator flag depends on isSetData having been set by a real UpdateData, and an isolated badge report should not count as one. The summary at the head of the class describes how the badges are fed, so it gains a sentence about the new route; otherwise a reader would assume UpdateData is the only way in.

A test should pin the main badge first: two new main parts, clear one and expect it lit, clear the other and expect it dark, with the special badge untouched throughout. Next come the ignored cases, an id absent from the last dictionary and a call before UpdateData. A second UpdateData that omits a previously new main part should leave no trace of it. Finally, the dictionary passed in should hold the same values after a single-part update as before it, which guards the copy against being simplified away later.

@@ -3,7 +3,9 @@
  * 10002). UpdateData marks the tab for the current part, lights "new" badges from a part id to
  * flag dictionary, and shows the special and event buttons only for parts present in that
  * dictionary. The animator follows the scene footer's open flag, but only after UpdateData has run
- * once. The special and event buttons open chapter select for their part with the API result
+ * once. UpdateNewFlag changes the "new" flag of one part between UpdateData calls, using the flags
+ * kept from the last UpdateData, and leaves the tabs and buttons alone.
+ * The special and event buttons open chapter select for their part with the API result
  * stored by SetApiResult; the main button opens the story page, and the previous-story button
  * opens a part, chapter and story panel set.
  */
@@ -31,6 +33,10 @@
 	// Flag
 	private bool isSetData = false;
 
+	// パートごとのNEWフラグ
+	// Copy of the dictionary from the last UpdateData, kept up to date by UpdateNewFlag.
+	private readonly Dictionary<int, bool> newFlags = new Dictionary<int, bool>();
+
 	// APIで取得した情報
 	private AppData apiResult;
 
@@ -61,10 +67,6 @@
 		activeImgSpecial.SafeActive(false);
 		activeImgEvent.SafeActive(false);
 
-		newImgMain.SafeActive(false);
-		newImgSpecial.SafeActive(false);
-		newImgEvent.SafeActive(false);
-
 		buttonLabelMain.SetLabel(MST_MESSAGE.STORY.MAIN);
 		buttonLabelSpecial.SetLabel(MST_MESSAGE.STORY.SPECIAL);
 		buttonLabelEvent.SetLabel(MST_MESSAGE.STORY.EVENT);
@@ -86,30 +88,14 @@
 				break;
 		}
 
+		// NEWフラグを保存して表示に反映する
+		// The entries are copied so that UpdateNewFlag never writes into the caller's dictionary.
+		newFlags.Clear();
 		foreach (var item in partDict)
 		{
-			var partKey = item.Key;
-
-			switch (partKey)
-			{
-				case 10001:
-					newImgSpecial.SafeActive(item.Value);
-					break;
-
-				case 10002:
-					newImgEvent.SafeActive(item.Value);
-					break;
-
-				// Any main part flagged new lights the main badge, and a later false entry does
-				// not clear it; the special and event badges take their flag directly.
-				default:
-					if (item.Value)
-					{
-						newImgMain.SafeActive(true);
-					}
-					break;
-			}
-		}
+			newFlags[item.Key] = item.Value;
+		}
+		RefreshNewBadges();
 
 		// バナー制御
 		if (partDict.ContainsKey(10001))
@@ -130,10 +116,64 @@
         }
     }
 
+	// パート1つ分のNEWフラグを更新する
+	// Parts that were not in the last UpdateData are ignored, because their button may be hidden;
+	// this also makes a call before the first UpdateData do nothing.
+	public void UpdateNewFlag(int partId, bool isNew)
+	{
+		bool currentFlag;
+		if (!newFlags.TryGetValue(partId, out currentFlag))
+		{
+			return;
+		}
+
+		// 変化がなければ何もしない
+		if (currentFlag == isNew)
+		{
+			return;
+		}
+
+		newFlags[partId] = isNew;
+		RefreshNewBadges();
+	}
+
 	// フッター表示
 	public void SetActive(bool isActive)
 	{
 		activeRoot.SafeActive(isActive);
+	}
+
+	// 保存済みのNEWフラグをバッジ表示に反映する
+	private void RefreshNewBadges()
+	{
+		var isNewMain = false;
+		var isNewSpecial = false;
+		var isNewEvent = false;
+
+		foreach (var item in newFlags)
+		{
+			switch (item.Key)
+			{
+				case 10001:
+					isNewSpecial = item.Value;
+					break;
+
+				case 10002:
+					isNewEvent = item.Value;
+					break;
+
+				// Any main part flagged new lights the main badge, and a later false entry does
+				// not clear it; the special and event badges take their flag directly.
+				default:
+					isNewMain = isNewMain || item.Value;
+					break;
+			}
+		}
+
+		// Each badge is set once to its final state, so a badge that stays lit is not toggled.
+		newImgMain.SafeActive(isNewMain);
+		newImgSpecial.SafeActive(isNewSpecial);
+		newImgEvent.SafeActive(isNewEvent);
 	}
 
 	// APIで得た情報を保存しておく
